The archive tests leave two gaps. The Send & Archive case only counts one package and never checks that it holds the sent mail. No case covers clicking Archive when the selection holds no mail at all, which should file nothing and flag nothing.

The Send & Archive test drafts a mail with the subject "Outgoing", sends it and checks three things: the mail ends up in Sent Items, Packages() holds a single package, and the flags are right. The count alone would also pass if that one package held the wrong document, or a document with an unexpected name. The selection test two tests above it already reads p.Single()["Documents"].Single()["Name"] and expects a subject-based name such as "First.msg". The same check fits here, so the single package must hold exactly one document named "Outgoing.msg".

I use xunit's Assert.Single, which returns the element, instead of asserting the count and then reading Packages() again. That keeps one read of the watch folder and the same assertion that is there today. Only the document check is new. A mismatch such as "Draft.msg" or two documents now fails where it passed before.

The second gap is the Archive job with a selection that has no mail in it. The selection test only shows that a non-mail item is passed over when mails sit next to it. It does not show what happens when nothing is left to file. In the new case I clear packages first, like the other counting tests, and deliver a mail into a new folder, Inbox\NoMailSelection, that nothing watches. I select only a plain object and click Archive. I expect the package list to be empty and the delivered mail to stay unflagged, because it was never selected.

Delivery to a new subfolder should not be claimed by a monitor. The watcher test shows that an unwatched Inbox subfolder such as Inbox\Watched leaves a mail unflagged after its watcher stops. That is probably also true for a fresh folder. If the job instead files every mail in the current folder when nothing usable is selected, the unflagged check catches it. None of the existing assertions are loosened, and the shared helpers are unchanged.

@@ -85,6 +85,19 @@
         }
 
         [Fact]
+        public void ArchiveWritesNoPackageWhenTheSelectionHoldsNoMail()
+        {
+            ClearPackages();
+            var mail = (MailItem)App.Deliver("Inbox\\NoMailSelection", false, "ann@example.com", "bob@example.com", "Unselected", "Body");
+            // Only an item of another kind is selected, so the job has nothing to file.
+            App.Select(new object());
+            Click("Archive");
+            Assert.Empty(Packages());
+            // The mail in the folder was not selected, so it must stay unflagged.
+            Assert.False(mail.HasArchiveFlag());
+        }
+
+        [Fact]
         public void MarkAsUnarchivedClearsTheFlagOfTheSelectionAndShowsItPressed()
         {
             var mail = (MailItem)App.Deliver("Inbox\\Unarchive", false, "ann@example.com", "bob@example.com", "Filed", "Body");
@@ -111,7 +124,9 @@
             // After sending, the mail must sit in Sent Items, and it is archived there with its
             // archive-on-send flag cleared.
             Assert.Equal("\\\\Mailbox\\Sent Items", mail.Parent.FullFolderPath);
-            Assert.Single(Packages());
+            // The single package holds the sent mail as one .msg document named after its subject.
+            var package = Assert.Single(Packages());
+            Assert.Equal("Outgoing.msg", (string)package.Single()["Documents"].Single()["Name"]);
             Assert.True(mail.HasArchiveFlag());
             Assert.False(mail.HasArchiveOnSendFlag());
         }
